During the objective step, the pointer arrows over seeder-ready tiles do not keep up with the board. When such a tile gets built on, the arrow that marked it stays on screen at a stale position. If there are more ready tiles than arrows, the step throws every frame. The arrows should only ever mark tiles that are still available.

At step 6, once showObjective is set, ShowPanels scans TileLogic.instance.tiles every frame. For each tile whose type is SEEDER_AVAILABLE, it moves objectiveArrows[arrowIndex] over that tile and fades it in if it is hidden. Two things go wrong. The index is never checked against objectiveArrows.Count, so a match past the end of the list indexes out of range. Arrows past the last match are left alone, as the comment in that block admits. The objective asks the player to use those tiles, so their number drops during the step, and a lower count leaves the trailing arrows frozen at their old screen position. They also stop following camera moves, because only matched arrows get their position rewritten. One scene setup starts objectiveArrows as a fresh empty list. If it is never filled, the very first available tile already throws.

I want the arrows to mirror the current set of available tiles. Matches that find no arrow left are skipped. After the scan, every arrow from arrowIndex onward fades out. I am putting the fade-out in a small helper next to ActivateBuildArrow rather than inline. That keeps the nested scan readable and mirrors how the build arrows get their own helper. I considered reusing HidePanels or DeactivatePanels, but both touch every panel and arrow, and HidePanels also resets tile interactivity. Either would tear down the objective panel itself every frame. Growing the list at runtime to fit the tile count is also out, since the arrows are scene objects built elsewhere.

Take three arrows and two available tiles. Today arrows 0 and 1 sit on the tiles. When the player builds on the first tile, arrow 0 moves to the remaining tile and arrow 1 stays visible over the built tile. With the new lines, arrow 0 moves the same way and arrow 1 fades out. Now take two arrows and three available tiles. Today the third match reads objectiveArrows[2], which throws inside Update on every frame of the step. With the new lines, the first two tiles get arrows and the third is simply passed over.

For edge cases: if TileLogic.instance.tiles is null, arrowIndex stays 0 and every arrow fades out, which matches there being nothing to point at. The helper only calls TransitionOut on arrows that are active. Fading out every frame is already the pattern for waterArrow and rootArrow, so repeated calls are not new. HidePanels and Init still clear all objective arrows on leaving the step, so the new lines matter only while step 6 is running. The comment above the scan promises stale arrows, and it has to change to describe the new behaviour.

A test should pin down two cases with a stub tile grid. First, with fewer arrows than SEEDER_AVAILABLE tiles, a frame at step 6 does not throw. Second, after one available tile changes type, the arrow that no longer has a match is no longer active once its fade has finished.

@@ -249,6 +249,21 @@
 			{
 				ob.TransitionIn();
 				ob.GetComponentInChildren<Animator>().SetTrigger("Reset");
+			}
+		}
+
+		/// <summary>
+		/// Fades out every objective arrow from the given index on, so an arrow whose tile is no
+		/// longer SEEDER_AVAILABLE does not stay behind at its old screen position.
+		/// </summary>
+		void HideObjectiveArrowsFrom(int index)
+		{
+			for (int k = index; k < objectiveArrows.Count; k++)
+			{
+				if (objectiveArrows[k].activeSelf)
+				{
+					objectiveArrows[k].TransitionOut();
+				}
 			}
 		}
 
@@ -493,9 +508,9 @@
 						}
 	                    
 	                    // Each frame the whole tile grid is scanned, outer index first, and the
-	                    // next objective arrow is moved onto every SEEDER_AVAILABLE tile, so the
-	                    // list needs an entry for each such tile. Arrows past the last match keep
-	                    // their previous state.
+	                    // next objective arrow is moved onto every SEEDER_AVAILABLE tile. Tiles
+	                    // beyond the last arrow in the list get none, and arrows past the last
+	                    // match fade out so none stays on a tile that is no longer available.
 	                    int arrowIndex = 0;
 
 	                    if(TileLogic.instance.tiles != null)
@@ -506,7 +521,7 @@
 	                            {
 	                                for (int j = 0; j < TileLogic.instance.tiles[i].Length; j++)
 	                                {
-	                                    if (TileLogic.instance.tiles[i][j].type == TileType.SEEDER_AVAILABLE)
+	                                    if (TileLogic.instance.tiles[i][j].type == TileType.SEEDER_AVAILABLE && arrowIndex < objectiveArrows.Count)
 	                                    {
 	                                        objectiveArrows[arrowIndex].transform.position = Camera.main.WorldToScreenPoint(TileLogic.instance.tiles[i][j].transform.position);
 	                                        
@@ -521,6 +536,8 @@
 	                            }
 	                        }
 	                    }
+
+	                    HideObjectiveArrowsFrom(arrowIndex);
 					}
 					else if(step == 7 && LevelLogic.instance.unlockedStructures.barracks && !unlockPanel.activeSelf)
 					{
